The config reader uses exceptions as ordinary control flow when it reads the "discover", "active" and "timeout_offset" attributes. It tries Convert, catches failures and falls back. These parses should read as plain checks, with exactly the same fallbacks and results for every input.

The reader parses three attribute values in the same way today. For "discover" and "active" it calls Convert.ToBoolean and catches any exception. For "timeout_offset" it calls Convert.ToInt32 and catches any exception. A bad "discover" value falls back to true. A bad "active" value sets drop so the node is skipped. A bad "timeout_offset" falls back to 0 before clamping. Nothing here is exceptional: a user-edited settings file with a typo is expected input. The try/catch blocks make each branch longer than needed and hide the real rule, which is "if it parses, use it, otherwise fall back". The bare catch and the catch (Exception) also swallow far more than a parse failure.

bool.TryParse and int.TryParse state that rule directly. Convert.ToBoolean(string) goes through Boolean.Parse, and bool.TryParse applies the same rules: it ignores case and surrounding whitespace. Convert.ToInt32(string) goes through Int32.Parse with integer number styles and the current culture, which is what int.TryParse(string, out int) uses. Any accepted or rejected value therefore stays accepted or rejected. I keep every fallback explicit rather than relying on TryParse writing false or 0 on failure. Only the int case actually assigns its out target directly, and there 0 is the wanted fallback anyway. For the booleans I parse into a local and assign only on success. This keeps active untouched on failure, even though a failed "active" drops the node regardless. I use separate declarations instead of out var, to match the file's older style.

Overflow is the edge case worth checking. Today "99999999999" as timeout_offset throws OverflowException, the catch sets 0, and the clamp leaves 0. With int.TryParse it returns false, and the branch sets 0 as well. "-5" parses in both versions and is then clamped to 0 by the unchanged checks below. For "active", the value "yes" throws today and sets drop. With TryParse it returns false and sets drop. " TRUE " gives true in both. For "discover", "maybe" yields true in both versions. Callers that read Nodes and DiscoverNodes see no difference.

A test should cover each attribute with a valid value, an invalid value and, for timeout_offset, an overflowing one. It should confirm that a bad "active" still drops the node.

@@ -102,14 +102,14 @@
                                 switch ( reader.Name )
                                 {
                                     case "discover":
-                                        try
+                                        // bool.TryParse accepts "true"/"false" in any letter
+                                        // case; anything else keeps the default of true.
+                                        bool parsedDiscover;
+                                        if ( bool.TryParse( reader.Value, out parsedDiscover ) )
                                         {
-                                            // Convert.ToBoolean accepts "true"/"false" in any
-                                            // letter case; anything else throws and is caught
-                                            // below.
-                                            discoverNodes = Convert.ToBoolean( reader.Value );
+                                            discoverNodes = parsedDiscover;
                                         }
-                                        catch
+                                        else
                                         {
                                             discoverNodes = true;
                                         }
@@ -138,11 +138,12 @@
                                 }
                                 else if ( reader.Name == "active")
                                 {
-                                    try
-                                    {
-                                        active = Convert.ToBoolean( reader.Value );
-                                    }
-                                    catch (Exception )
+                                    bool parsedActive;
+                                    if ( bool.TryParse( reader.Value, out parsedActive ) )
+                                    {
+                                        active = parsedActive;
+                                    }
+                                    else
                                     {
                                         // If "active" cannot be parsed, the whole node is dropped
                                         // rather than enabled by default, wherever the plugin
@@ -162,13 +163,9 @@
                                 }
                                 else if ( reader.Name == "timeout_offset" )
                                 {
-                                    try
-                                    {
-                                        // A non-numeric value falls back to 0. The result is then
-                                        // clamped to 0..MAX_TIMEOUT_OFFSET, so "-5" becomes 0.
-                                        timeoutOffset = Convert.ToInt32( reader.Value );
-                                    }
-                                    catch
+                                    // A non-numeric value falls back to 0. The result is then
+                                    // clamped to 0..MAX_TIMEOUT_OFFSET, so "-5" becomes 0.
+                                    if ( !int.TryParse( reader.Value, out timeoutOffset ) )
                                     {
                                         timeoutOffset = 0;
                                     }
